The level object tests cover each object's main path but leave the neighbouring cases open. The button test has one door per id, so it cannot tell "hides every door with its id" from "hides the first one found". The box test sends only upward hits. The portal cooldown is checked only on the receiving side of the first trip. The lava is checked only while enabled and stopping. The spike is checked against a harmless box only in Level 1. These cases should be pinned down so a regression in any level object shows up here.

The fixture loads Level 1 and drives each level object by hand. It sends collision messages with SendMessage and steps frames with Engine.Frame, Engine.Frames and Engine.RunFor. Every test follows one path per object, and in several of them the neighbouring case is the one most likely to break quietly.

The button test builds doors with Door(1) and Door(2), sends a collision enter, and checks that the id 1 door goes inactive while the id 2 door stays active. With only one door for id 1, a button that stops after the first matching door passes as well as one that handles every door carrying its id. Levels often need one button to open two doors. I want a second Door(1), called twin. It must go inactive on press alongside door and come back on release. I also want to confirm that otherDoor is still active after the release, since the current lines only check it while the button is pressed. The comment that says "the door with id 1 goes inactive" then has to speak of both doors with id 1.

The box test pins the threshold between 3.9 and 4 of vertical relative speed, and its comment names the vertical component. Both collisions it sends are purely vertical, (0, 3.9) and (0, 4). So a box that used the full magnitude of the relative velocity would pass unchanged, and a sideways shove would sound like a landing. I want a separate test that hits the box with a wall at (6, 0), where the magnitude of 6 is above the threshold but the vertical part is zero, and expects source 5 to stay silent. The same wall at (6, 4) should then play it.

Compare the two readings. Under the vertical rule, (6, 0) gives 0, which is below the threshold, so it is silent. (6, 4) gives 4, which is at the threshold, so it plays. Under a magnitude rule, (6, 0) would give 6 and play at once, and the first assertion would fail. That failure is the distinction I want. I put this in its own test rather than in the existing one, because source 5 is already playing at the end of that test, and a second "silent" check there would prove nothing.

In the portal test, A sends the player to B plus B's offset, (10, 2) + (1.5, 0) = (11.5, 2). B refuses to send the player straight back, and after RunFor(0.12f) B can teleport again and sends the player to A at the origin. The cooldown on the portal that receives the player is only checked for B. A now receives the player on that last trip, and nothing checks that A holds the player before bouncing it to B. Both sides use the same Portal component, so the symmetric check is cheap. I plan to send one more collision to A right after the return. The position should stay Vector3.zero. Then RunFor(0.12f), assert portalA.canTeleport, and send again, which should put the player back at (11.5, 2) because B's offset still applies. I reuse 0.12 seconds only because the existing lines already show that this much time is enough. I do not probe a shorter wait, since nothing here fixes the cooldown length, and asserting below it would bind the test to a number it does not own.

The lava test sets speed 2 and isEnabled true, then checks 0.04 after one frame and 0.4 after ten. It turns on stopAt with stopHeight 0.5 and sees the lava pass 0.5, disable itself and then stay put. Two cases are missing. Lava that starts disabled should not rise at all. Lava that has a stopHeight but stopAt off should rise through that height. The existing comment says the lava "disables itself and stays put", so isEnabled gating movement is already relied on. But it is only observed after the lava turned itself off, never for lava that begins disabled, as a trigger-started lava in a level would.

The first new lava test sets speed 2 with isEnabled false and steps five frames. y should stay at 0. It then enables the lava and steps one frame, where 2 × 0.02 gives 0.04, which matches the first assertion of the existing test. The second sets stopHeight to 0.2 but leaves stopAt off and steps ten frames. The lava should reach 0.4, well past 0.2, and isEnabled should still be true. If stopAt were ignored and the height checked anyway, the lava would stop just above 0.2, after six frames at 0.24. It would then report 0.24 with isEnabled false, and both assertions would catch it.

I set isEnabled false explicitly in the first test rather than relying on a default, for two reasons. The existing test assigns it explicitly too. A field default is also something a scene tweak might change without meaning to alter behaviour.

For the obstacle, the Level 1 half already shows that a Box-named object touching the spike changes nothing, and that only the Player-tagged object triggers a reload. The Online Levels half goes straight to the player collision. In Online Levels the spike removes the player instead of reloading. That is a different code path, so the "only the player counts" rule should be checked there too. Otherwise a spike that removed whatever touched it in Online Levels would pass. I add a box collision and a frame before the player's collision and assert that both spike and player still exist. Then the existing player collision, frame and assertions run as before. The assertion that the player is gone and the active scene is still Online Levels is untouched.

I considered checking the reloaded variable in the Online Levels half to show no reload happens there. It was set by the Level 1 reload, and LoadScene("Online Levels") may or may not fire sceneLoaded before the next line. Relying on that timing would make the test about the engine rather than the spike, so I leave reloaded out of it. The existing active-scene assertion already covers that no other scene took over.

The header comment summarises what the file exercises, so it should grow to match. It should say that the button hides every door sharing its id, that the box ignores sideways speed, that both linked portals wait after receiving, that disabled lava stays still and stopAt gates the stop height, and that the box-is-harmless rule holds in Online Levels as well.

No existing assertion is dropped or loosened. Each new assertion sits beside the one it complements. The new tests use only calls the file already makes in the same way: SoundSystem, AddComponent, SendMessage with Collision2D in both its one- and two-argument forms, Engine.Frame, Frames and RunFor, and the public fields speed, isEnabled, stopAt, stopHeight and canTeleport. So no new imports or helpers are needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises level objects in Level 1 by sending collision messages by hand and stepping frames. A
- * button hides only the door sharing its id while pressed, and a box sounds only on hard landings.
- * Linked portals teleport with a cooldown, rising lava climbs and stops, and an obstacle restarts
- * the level or, in Online Levels, removes the player.
+ * button hides every door sharing its id, and only those, while pressed, and a box sounds only on
+ * hard landings, ignoring sideways speed. Linked portals teleport with a cooldown on whichever
+ * side has just received the player, rising lava stays still until enabled, climbs, and stops only
+ * when asked to, and an obstacle ignores anything but the player and restarts the level or, in
+ * Online Levels, removes the player.
  */
 using ChromaCore.Game;
 using ChromaCore.Player;
@@ -25,7 +27,7 @@
     public void ButtonHidesTheDoorWithItsIdWhilePressed()
     {
         var sounds = SoundSystem();
-        var (door, otherDoor) = (Door(1), Door(2));
+        var (door, twin, otherDoor) = (Door(1), Door(1), Door(2));
         var button = new GameObject("Button");
         var anim = button.AddComponent<Animator>();
         button.AddComponent<ButtonObj>().id = 1;
@@ -35,17 +37,21 @@
 
         button.SendMessage("OnCollisionEnter2D", new Collision2D(box));
         Engine.Frame();
-        // Source 4 of the six plays on the press; the door with id 1 goes inactive, and the one
+        // Source 4 of the six plays on the press; both doors with id 1 go inactive, and the one
         // with id 2 is left alone.
         Assert.True(sounds.sounds[4].isPlaying);
         Assert.True(anim.GetBool("pressed"));
         Assert.False(door.activeSelf);
+        Assert.False(twin.activeSelf);
         Assert.True(otherDoor.activeSelf);
 
         button.SendMessage("OnCollisionExit2D", new Collision2D(box));
         Engine.Frame();
+        // Releasing brings back both doors with id 1 and still leaves the other door as it was.
         Assert.False(anim.GetBool("pressed"));
         Assert.True(door.activeSelf);
+        Assert.True(twin.activeSelf);
+        Assert.True(otherDoor.activeSelf);
     }
 
     [Fact]
@@ -61,6 +67,22 @@
         box.SendMessage("OnCollisionEnter2D", new Collision2D(ground, new Vector2(0, 3.9f)));
         Assert.False(sounds.sounds[5].isPlaying);
         box.SendMessage("OnCollisionEnter2D", new Collision2D(ground, new Vector2(0, 4)));
+        Assert.True(sounds.sounds[5].isPlaying);
+    }
+
+    [Fact]
+    public void BoxIgnoresHorizontalSpeedWhenLanding()
+    {
+        var sounds = SoundSystem();
+        var box = new GameObject("Box");
+        box.AddComponent<Box>();
+        var wall = new GameObject("Wall");
+
+        // Only the vertical part of the relative speed counts: a sideways hit at 6 stays silent,
+        // and the same hit with 4 of vertical speed added plays source 5.
+        box.SendMessage("OnCollisionEnter2D", new Collision2D(wall, new Vector2(6, 0)));
+        Assert.False(sounds.sounds[5].isPlaying);
+        box.SendMessage("OnCollisionEnter2D", new Collision2D(wall, new Vector2(6, 4)));
         Assert.True(sounds.sounds[5].isPlaying);
     }
 
@@ -86,6 +108,13 @@
         b.SendMessage("OnCollisionEnter2D", new Collision2D(player));
         // After 0.12 seconds B can send again, to A at the origin with no offset.
         Assert.Equal(Vector3.zero, player.transform.position);
+        a.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+        // A has now received the player in turn and likewise waits before sending it on to B.
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Engine.RunFor(0.12f);
+        Assert.True(portalA.canTeleport);
+        a.SendMessage("OnCollisionEnter2D", new Collision2D(player));
+        Assert.Equal(new Vector3(11.5f, 2, 0), player.transform.position);
     }
 
     [Fact]
@@ -109,6 +138,30 @@
     }
 
     [Fact]
+    public void LavaStaysStillUntilEnabled()
+    {
+        var lava = new GameObject("Lava").AddComponent<RisingLava>();
+        (lava.speed, lava.isEnabled) = (2, false);
+        Engine.Frames(5);
+        // Disabled lava does not move however many frames pass; once enabled it rises 0.04 a frame.
+        Assert.Equal(0f, lava.transform.position.y, 5);
+        lava.isEnabled = true;
+        Engine.Frame();
+        Assert.Equal(0.04f, lava.transform.position.y, 5);
+    }
+
+    [Fact]
+    public void LavaPassesItsStopHeightUnlessAskedToStop()
+    {
+        var lava = new GameObject("Lava").AddComponent<RisingLava>();
+        (lava.speed, lava.isEnabled, lava.stopHeight) = (2, true, 0.2f);
+        Engine.Frames(10);
+        // stopAt is off, so the lava rises through 0.2 to 0.4 after ten frames and stays enabled.
+        Assert.Equal(0.4f, lava.transform.position.y, 5);
+        Assert.True(lava.isEnabled);
+    }
+
+    [Fact]
     public void ObstacleRestartsTheLevelOrEndsThePlaytest()
     {
         new GameObject("Game Manager").AddComponent<LevelManager>();
@@ -134,6 +187,10 @@
         player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Manager>();
         Engine.Frame();
+        spike.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Box")));
+        Engine.Frame();
+        // A box is just as harmless here: the spike and the player both stay.
+        Assert.True(spike && player);
         spike.SendMessage("OnCollisionEnter2D", new Collision2D(player));
         Engine.Frame();
         // In Online Levels the player is removed, while the active scene stays Online Levels.
